Panning with the mouse in the 3D workspace is always free in both screen directions. When I want to slide the view strictly sideways or strictly up and down, for example along a long beam or a grid line, small hand wobble drifts the view off the line. I would like to hold Shift while dragging so that the pan stays on one screen axis. The axis should follow the direction the drag starts in, should not flip mid-drag, and should be released when Shift is let go. Touch panning and Escape should behave as before.

A mouse pan in `ModalPan` works from a fixed start point. `Initialize` stores `mousePosition`, copies the camera, stores `originalLocation` and computes `scale`, which is world units per pixel. On every move whose pressed buttons equal `trackedButton`, `MouseMoved` calls `Pan(workspace, position)`. That method takes the pixel offset from the start point and passes it as a `Vector` to the second `Pan`. There the camera is placed at `originalLocation - Right * (X * scale) + Up * (Y * scale)` and copied into the workspace camera. Both offset components always count, so the view can never move along just one axis.

`MouseMoved` already receives `modifierKeys` and ignores it, which makes it the natural place to read Shift. The offsets are absolute, because every move recomputes from the original location. That makes constraining simple: for one move I only need to zero one component of the offset. Nothing that builds up across moves has to be undone.

The simplest rule is "keep the larger component, zero the other". It behaves badly on its own. A drag near the diagonal would switch between horizontal and vertical every time the two components traded places, and the camera would jump between two lines. So I lock the axis once the drag has clearly left the start point. Until the larger component reaches a small pixel threshold, the dominant axis is picked fresh on each move and not remembered. Once it reaches the threshold, the axis chosen on that move is kept in a new `lockedAxis` field. Releasing Shift resets the field to none, so the next Shift press can choose again. Four pixels is enough to ignore the jitter of pressing the button without making the lock feel late.

Worked example: the drag starts at (100, 100) and the mouse moves to (130, 110), so the offset is (30, 10). Today the camera moves by `-Right * 30 * scale + Up * 10 * scale`. With Shift held, the larger component is 30, which reaches the threshold, so the lock becomes horizontal and the offset becomes (30, 0). Only the `Right` term is used. If the mouse then goes to (125, 160), the offset is (25, 60). Without a lock the vertical axis would now win and the view would snap to (0, 60). With the lock it stays at (25, 0), which is what someone sliding along a line expects. A first move to (102, 101) gives (2, 1). That becomes horizontal (2, 0) without locking, and a later move to (101, 103) can still go vertical as (0, 3).

For ties I use `Math.Abs(offsetX) >= Math.Abs(offsetY)`, so equal components, including the zero offset at the start point, count as horizontal. For a zero offset it makes no difference, because both components are zero.

I cannot build the constrained offset as a new `Vector`. This file never constructs one, and I don't want to depend on a constructor I haven't checked. Instead I split the camera update out of `Pan(IWorkspace, Vector)` into a private method that takes the two pixel offsets as doubles. The protected `Pan(IWorkspace, Vector)` keeps its signature and passes `translation.X` and `translation.Y` straight through, so the touch subclasses get exactly the camera placement they get today. `MouseMoved` computes `(position - mousePosition).AsVector()`, the same expression the `Vector2` overload uses. It reads the two components, constrains them if needed and calls the new method. The protected `Pan(IWorkspace, Vector2)` stays as it is. The constructor still uses it for the zero-offset initial write, and subclasses can still call it.

The constraint applies only on the mouse path. The touch subclasses call `Pan(workspace, processor.Translation)` directly and have no modifier keys to hand, so their behaviour does not change. That matches the request. The touch classes go through the protected constructor, where `trackedButton` keeps its default, so they probably never reach `MouseMoved` in a way that pans.

Escape still sets `camera.Location = originalLocation` and copies the camera. I leave `KeyDown` alone. Shift and Escape together still restore the start location. I could also re-apply the pan when Shift goes down, so that the view snaps onto the axis without waiting for a move. That would need the last position and probably a key-up handler in `ModalBehavior`, which I would still have to check. Keeping the change to mouse moves is simpler, and it means pressing or releasing Shift takes effect on the next move. That is what the header comment will say.

Pressing Shift in the middle of a drag, with an offset already well past the threshold, locks at once onto the axis that is dominant at that moment. The camera snaps onto that axis, dropping the other component. That is the expected result of "constrain from here on". It is also consistent, because the offset is still measured from the original start point. Releasing Shift lets the next move restore the full offset, so the view returns under the cursor. The constraint never leaves a lasting shift.

The behaviour has to be written down in the class. A private nested enum with `None`, `Horizontal` and `Vertical` values names the lock state better than a nullable bool. The threshold becomes a named constant next to the other fields. The file's header comment describes how panning works and will be wrong without the Shift behaviour, so I add a sentence about it. That sentence also says that touch pans are not constrained and that the constraint is applied on mouse moves. The comment in `MouseMoved` about exact button matching stays true, because the button check is unchanged and wraps the new logic.

A test should cover four cases. Without Shift, a move to an offset like (30, 10) places the camera exactly as today. With Shift, the same move zeroes the vertical term. After the lock, a later move that favours the other axis still keeps the first axis. Releasing Shift for one move clears the lock. A sub-threshold case should show that (2, 1) then (1, 3) with Shift produces horizontal then vertical. A touch subclass calling `Pan` with a vector should keep both components whatever the modifier state.

@@ -4,7 +4,10 @@
  * copy is then written into the workspace camera. Initialize must run first, as both constructors
  * ensure, because it fixes the start point, the original location and the scale that every Pan
  * call reads. Each Pan starts from the original location, so offsets are absolute rather than
- * cumulative, and Escape restores that location.
+ * cumulative, and Escape restores that location. Holding Shift during a mouse drag restricts the
+ * pan to the horizontal or vertical screen axis, whichever the drag leans toward once it has left
+ * the start point by a few pixels. The axis stays fixed until Shift is released, and pressing or
+ * releasing Shift takes effect on the next mouse move. Touch pans are never constrained.
  */
 using System;
 using System.Windows;
@@ -16,6 +19,13 @@
 {
     public class ModalPan : ModalBehavior
     {
+        private enum PanAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
         private Camera camera;
         private Vector2 mousePosition;
         private Vector3 originalLocation;
@@ -25,6 +35,18 @@
         /// leaves the default, and those subclasses call Pan directly.
         /// </summary>
         private readonly MouseButtons trackedButton;
+
+        /// <summary>
+        /// Offset in pixels, along the larger component, that a Shift drag must reach before its
+        /// axis is fixed. Below it the dominant axis is chosen afresh on every move.
+        /// </summary>
+        private const double AxisLockThreshold = 4.0;
+
+        /// <summary>
+        /// The axis a Shift drag is fixed to, or None while Shift is up or the drag is still
+        /// within the threshold.
+        /// </summary>
+        private PanAxis lockedAxis;
 
         public ModalPan(IWorkspace workspace, Vector2 position, MouseButtons trackedButton)
             : this(workspace, position)
@@ -59,7 +81,22 @@
             // button is also held, the move is ignored.
             if (mouseButtons == trackedButton)
             {
-                Pan(workspace, position);
+                var offset = (position - mousePosition).AsVector();
+                double offsetX = offset.X;
+                double offsetY = offset.Y;
+
+                // Holding Shift restricts the pan to one screen axis. Releasing it drops the
+                // lock, so the next Shift press can choose an axis afresh.
+                if ((modifierKeys & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ConstrainToAxis(ref offsetX, ref offsetY);
+                }
+                else
+                {
+                    lockedAxis = PanAxis.None;
+                }
+
+                ApplyOffset(workspace, offsetX, offsetY);
             }
             return Response.Break();
         }
@@ -108,8 +145,34 @@
 
         protected void Pan(IWorkspace workspace, Vector translation)
         {
-            camera.Location = originalLocation - (camera.Right * (translation.X * scale)) + (camera.Up * (translation.Y * scale));
+            ApplyOffset(workspace, translation.X, translation.Y);
+        }
+
+        private void ApplyOffset(IWorkspace workspace, double offsetX, double offsetY)
+        {
+            camera.Location = originalLocation - (camera.Right * (offsetX * scale)) + (camera.Up * (offsetY * scale));
             workspace.Camera.CopyFrom(camera);
+        }
+
+        private void ConstrainToAxis(ref double offsetX, ref double offsetY)
+        {
+            var axis = lockedAxis;
+            if (axis == PanAxis.None)
+            {
+                axis = Math.Abs(offsetX) >= Math.Abs(offsetY) ? PanAxis.Horizontal : PanAxis.Vertical;
+
+                // Only a drag that has clearly left the start point fixes the axis, so a drag
+                // near the diagonal does not flip between axes later on.
+                if (Math.Max(Math.Abs(offsetX), Math.Abs(offsetY)) >= AxisLockThreshold)
+                {
+                    lockedAxis = axis;
+                }
+            }
+
+            if (axis == PanAxis.Horizontal)
+                offsetY = 0.0;
+            else
+                offsetX = 0.0;
         }
     }
 }
